The multileader attachment diagnostic only shows the values stored on the picked leader. It never shows what that leader's multileader style says, so you cannot tell a per-object override from a style setting. Pressing Enter to skip the pick gives no object data at all. The report should also show the style's text attachment values: for the picked leader's own style, or for the drawing's current multileader style when the pick is skipped with Enter.

ZENROZO_MLDIAG has two parts. First it uses reflection to list members with "Attach" and enums with "Leader". Then it optionally asks for an MLeader and prints its TextAttachmentDirection, its general TextAttachmentType and the per-direction values from GetTextAttachmentType for LeftLeader and RightLeader. The whole point of that second part is to compare these numbers with the Properties palette. But the palette shows a mix of what the style defines and what the object overrides, and the report reads only the object. The other case: `pickOpts.AllowNone` is true, so pressing Enter returns a status other than OK, and the existing comment says only the reflection part is then reported. So a user who just wants to check the current style, for example the one ZENROZO sets through CMLEADERSTYLE, gets nothing useful.

I will add a small private helper that takes the StringBuilder, the open transaction, a style ObjectId and a label. It opens the id ForRead as MLeaderStyle and prints the style name, its TextAttachmentDirection and GetTextAttachmentType for both directions, in the same format the leader lines already use. Both paths use this helper. For a picked leader it is called with `leader.MLeaderStyle` right after the RightLeader line, so the style values sit next to the object values. For a skipped pick I add an `else if (pickRes.Status == PromptStatus.None)` branch. It opens its own transaction, reports `Database.MLeaderstyle`, which is the style CMLEADERSTYLE points to, and commits, as the existing branch does. I test for None and not for "not OK" on purpose: Escape returns Cancel, and cancelling should still skip everything as it does now. One shared helper is better than copying the three lines into both branches, because the two outputs then cannot drift apart in format.

Edge cases. A null style id gets an explicit "стиль не задан" line, and an id that does not open as MLeaderStyle gets its own line; neither one throws. The style reads are wrapped in try/catch with the message appended. This matches how the MText and TextLocation reads are guarded, so one failing call does not lose the rest of the report. Two comments become false and need mending: the AllowNone comment, which promises a reflection-only report on Enter, and the method summary, which mentions only the picked leader.

Examples. Today, picking a leader gives the four direction lines followed by the MText block. Afterwards the same pick gives those four lines, then three lines labelled «Стиль выноски» with the style's name and values, then the MText block, which is unchanged. Today, pressing Enter ends the report after the enum list. Afterwards it adds a "Текущий стиль мультивыносок (CMLEADERSTYLE)" header and three «Стиль» lines for the drawing's current style. Pressing Escape gives the same output as before.

A test should check three things: the Enter path prints the header plus three style lines, the Escape path prints neither, and the style lines for a picked leader come after the RightLeader line and before the MText section. The command name, the reflection section and the final output to the command line and GeoMessage stay as they are.

@@ -107,7 +107,9 @@
         /// Диагностика привязки текста мультивыноски: перечисляет свойства и методы
         /// MLeaderStyle/MLeader с "Attach" в имени, публичные типы сборки с "Attach" и
         /// перечисления с "Leader", а затем показывает фактические значения у выбранной
-        /// мультивыноски. Результат выводится в командную строку и в окно сообщения.
+        /// мультивыноски и её стиля; если выбор пропущен клавишей Enter - значения текущего
+        /// стиля мультивыносок (CMLEADERSTYLE). Результат выводится в командную строку и в
+        /// окно сообщения.
         /// </summary>
         [CommandMethod("ZENROZO_MLDIAG")]
         public void MLeaderStyleDiag()
@@ -181,8 +183,9 @@
                 // Passing true to AddAllowedClass accepts only MLeader itself; other picks show
                 // the reject message.
                 pickOpts.AddAllowedClass(typeof(MLeader), true);
-                // With AllowNone, pressing Enter returns a status other than OK. The per-object
-                // section is then skipped and only the reflection part is reported.
+                // With AllowNone, pressing Enter returns PromptStatus.None. The per-object
+                // section is then skipped and the current multileader style is reported instead.
+                // Escape (Cancel) skips both.
                 pickOpts.AllowNone = true;
                 var pickRes = docDiag.Editor.GetEntity(pickOpts);
                 if (pickRes.Status == PromptStatus.OK)
@@ -202,6 +205,9 @@
                             // Properties palette.
                             sb.AppendLine($"  GetTextAttachmentType(LeftLeader)  = {leader.GetTextAttachmentType(LeaderDirectionType.LeftLeader)}   <- сверьте с тем, что сейчас видно слева в Свойствах");
                             sb.AppendLine($"  GetTextAttachmentType(RightLeader) = {leader.GetTextAttachmentType(LeaderDirectionType.RightLeader)}   <- сверьте с тем, что сейчас видно справа в Свойствах");
+                            // The style values are listed next to the object values, so an
+                            // override on the leader shows up as a difference between them.
+                            AppendStyleAttachment(sb, tr, leader.MLeaderStyle, "Стиль выноски");
                             // MText is read inside its own try, so a leader with non-text content
                             // still keeps the lines written above.
                             try
@@ -238,11 +244,49 @@
                         tr.Commit();
                     }
                 }
+                else if (pickRes.Status == PromptStatus.None)
+                {
+                    sb.AppendLine("=== Текущий стиль мультивыносок (CMLEADERSTYLE) ===");
+                    using (var tr = docDiag.Database.TransactionManager.StartTransaction())
+                    {
+                        AppendStyleAttachment(sb, tr, docDiag.Database.MLeaderstyle, "Стиль");
+                        tr.Commit();
+                    }
+                }
             }
 
             var report = sb.ToString();
             ed?.WriteMessage("\n[ZENROZO_MLDIAG]\n" + report);
             Ui.GeoMessage.Info(report);
+        }
+
+        /// <summary>
+        /// Добавляет в отчёт привязку текста, заданную в стиле мультивыносок:
+        /// имя стиля, TextAttachmentDirection и тип привязки слева и справа.
+        /// </summary>
+        private static void AppendStyleAttachment(StringBuilder sb, Transaction tr, ObjectId styleId, string label)
+        {
+            if (styleId.IsNull)
+            {
+                sb.AppendLine($"  {label}: стиль не задан");
+                return;
+            }
+            try
+            {
+                var style = tr.GetObject(styleId, OpenMode.ForRead) as MLeaderStyle;
+                if (style is null)
+                {
+                    sb.AppendLine($"  {label}: объект не является MLeaderStyle");
+                    return;
+                }
+                sb.AppendLine($"  {label} \"{style.Name}\": TextAttachmentDirection = {style.TextAttachmentDirection}");
+                sb.AppendLine($"  {label} \"{style.Name}\": GetTextAttachmentType(LeftLeader)  = {style.GetTextAttachmentType(LeaderDirectionType.LeftLeader)}");
+                sb.AppendLine($"  {label} \"{style.Name}\": GetTextAttachmentType(RightLeader) = {style.GetTextAttachmentType(LeaderDirectionType.RightLeader)}");
+            }
+            catch (System.Exception ex)
+            {
+                sb.AppendLine($"  {label}: прочитать стиль не удалось: {ex.Message}");
+            }
         }
 
         /// <summary>
